When the control already has an image and Source or OptimizationPercent changes, it keeps reserving the space it measured for the old picture. In auto-sized layouts the new metafile is drawn squeezed into that old slot, and clearing Source still leaves empty space behind. Layout should be worked out again whenever the displayed image is replaced or dropped, including reads made at the end of initialization. The size calculation should also treat an image that has no Source the way rendering does, as no image, instead of failing during measure.

The desired size of this element comes from the natural size of the image that the reader last produced. CalculateDesiredSize takes LastReadImage.Source.Width and Height and scales them through GetScaleSizeByConditions. Both MeasureOverride and ArrangeOverride call it. So whenever the image is replaced, the element's measure result is stale.

Nothing in the current code tells the layout system that the measure is stale. Source and OptimizationPercent are registered with FrameworkPropertyMetadataOptions.AffectsRender only. AffectsRender invalidates arrange and render but does not invalidate measure, so DesiredSize keeps the value from the previous image. The change callbacks call ReadWmf, which reads the new image into the reused reader, and no measure pass follows. The same holds for the read in ISupportInitialize.EndInit. It also holds for the null-Source branch of ReadWmf, which sets InnerReaderWmf to null. The protected setter of InnerReaderWmf only stores the field, so a derived class that swaps the reader has the same problem.

A concrete case is a vertical StackPanel 100 wide, so measure sees 100 by infinity. A 200 x 100 metafile with Uniform gets scaleX 0.5, and because only the width is bounded scaleY becomes 0.5 too, so the desired size is 100 x 50. Source then changes to a 100 x 200 metafile. A fresh measure would give a scale of 1 and a desired size of 100 x 200. Under the present lines the panel keeps the old DesiredSize and arranges the element at 100 x 50. ArrangeOverride then runs CalculateDesiredSize on the new image against 100 x 50: scaleX is 1 and scaleY 0.25, Uniform takes 0.25, and the picture is drawn at 25 x 50. After a fresh measure it is laid out and drawn at 100 x 200.

Clearing Source shows the same problem in reverse. With no image, measure against 100 x infinity returns 0 x 0 because one side is unbounded. Under the present lines the stale 100 x 50 stays reserved, and ArrangeOverride, which returns the whole arrange size when there is no image, keeps a blank 100 x 50 box.

One option is to add AffectsMeasure to the metadata of Source and OptimizationPercent. I prefer not to. It invalidates on the property change rather than on the image change. It does nothing for the deferred read in EndInit, nothing for a derived ReadWmf that calls the base, and nothing for a reader swapped through the protected setter. It also re-measures when the read fails and the old image stays in place, which is harmless but beside the point. The image changes in two places only, when the reader is replaced or dropped and when ReadGeometry returns. Those are the places to invalidate.

I put the invalidation in one small private helper that calls InvalidateMeasure and InvalidateVisual. The protected setter of InnerReaderWmf calls it when the value actually changes, and it returns early when the same reader is assigned again. That covers the null-Source branch, and it covers the first read, where a fresh ReaderWmf is created and has no image yet. That is the correct state if opening the stream then fails. Because the reader is reused, a successful read does not go through the setter. ReadWmf therefore calls the helper right after ReadGeometry and before OnMetafileLoaded. Both calls only queue work for the next layout pass, so MetafileLoaded handlers still run synchronously and in the same order as today.

The second part of the problem is in the same sizing code. OnRender draws only when InnerImage and InnerImage.Source are both non-null, so the control expects an image without a Source to be possible. CalculateDesiredSize checks the reader and LastReadImage but then reads LastReadImage.Source.Width directly. An image without a Source would throw during measure instead of behaving as if nothing were loaded. The sizing should use the same rule as rendering. I have it read InnerImage, which already returns null when there is no reader, and treat a null Source as no image. Such an element then takes the whole bounded constraint, or 0 x 0 when a side is unbounded, exactly like an element with no Source. For an image that does have a Source, the natural size and scaling are unchanged.

Edge cases. Setting the reader to the same instance does nothing, which matches today's storage behaviour apart from the skipped invalidation. When the read throws, the exception propagates before the post-read invalidation. The reader was possibly just created, and in that case the setter has already invalidated. When the stream is null, the previous image stays, and unless the reader was newly created no extra layout pass is queued. That is right because the size has not changed. OptimizationPercent changes go through the same ReadWmf path. A new optimization level probably leaves the natural size alone, so the extra measure costs little. Changes made during BeginInit and EndInit are covered because EndInit calls ReadWmf after clearing the flag.

Nothing public changes shape. InnerReaderWmf keeps its public getter and protected setter, and ReadWmf, OnMetafileLoading and OnMetafileLoaded keep their signatures. The property metadata, the defaults and the exceptions thrown outside design mode stay as they are. A caller only notices that layout now follows the image. The comment on the field and the comment in the null-Source branch describe what happens when the reader is dropped, so they need to mention the re-measure. The CalculateDesiredSize summary needs to mention the image without a Source.

A test should host the element in a vertical StackPanel of width 100 and load a 200 x 100 metafile. After layout, DesiredSize and RenderSize should be 100 x 50. Loading a 100 x 200 metafile and running layout again should give 100 x 200. Setting Source to null should collapse the element to 0 x 0. A second test should wrap the changes in BeginInit and EndInit and check that the size after EndInit reflects the final Source. A derived class that assigns a reader with no image through InnerReaderWmf should measure to 0 x 0 in the same panel, with no exception.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Created on the first read and reused afterwards; set back to null when Source becomes
-        /// null.
+        /// null. Replacing it through InnerReaderWmf invalidates measure and render, because the
+        /// desired size depends on the image it holds.
         /// </summary>
         private ReaderWmf innerReaderWmf;
 
@@ -200,7 +201,12 @@
 
             protected set
             {
+                if (innerReaderWmf == value)
+                    return;
+
                 innerReaderWmf = value;
+                // A different reader, or none, means a different image to size and draw.
+                InvalidateImageLayout();
             }
         }
 
@@ -267,8 +273,9 @@
         /// <param name="optimizationPercent"></param>
         protected virtual void ReadWmf(Uri sourceUri, int optimizationPercent)
         {
-            // A null Source drops the reader, so InnerImage becomes null and OnRender draws
-            // nothing, or the placeholder in design mode.
+            // A null Source drops the reader, so InnerImage becomes null, the element is measured
+            // again as one without an image, and OnRender draws nothing, or the placeholder in
+            // design mode.
             if (sourceUri == null)
             {
                 InnerReaderWmf = null;
@@ -321,6 +328,10 @@
                 GeometrySettings settings = GeometrySettings.FromOptimizationPercentage(intNewOptimizationPercent);
                 Image newImage = InnerReaderWmf.ReadGeometry(metafileStream, settings);
 
+                // The reader is reused, so its setter does not run here, yet the new image can
+                // have a different natural size than the one the last measure was based on.
+                InvalidateImageLayout();
+
                 OnMetafileLoaded(sourceUri, newImage);
             }
             else if (boolThrowExceptions && curException != null)
@@ -361,6 +372,19 @@
                 // it.
                 MetafileLoaded(this, new MetafileLoadedEventArgs(metafileUri, readMetafile, InnerReaderWmf));
             }
+        }
+
+
+        /// <summary>
+        /// The desired size comes from the natural size of the read image, so the cached measure
+        /// is stale whenever the image is replaced or dropped. Source and OptimizationPercent
+        /// only affect render, which re-arranges and repaints but keeps the old DesiredSize, so
+        /// the parent would go on laying the element out at the previous image's size.
+        /// </summary>
+        private void InvalidateImageLayout()
+        {
+            InvalidateMeasure();
+            InvalidateVisual();
         }
 
 
@@ -403,16 +427,18 @@
         #region CalculateDesiredSize(Size constraint)
 
         /// <summary>
-        /// Without an image the element takes the whole constraint, or 0 x 0 if either side is
-        /// unbounded. With an image its natural size is scaled: a 200 x 100 image in a 100 x 100
-        /// slot with Uniform gives a scale of 0.5 and a desired size of 100 x 50.
+        /// Without an image, or with an image that has no Source and so is not drawn by OnRender
+        /// either, the element takes the whole constraint, or 0 x 0 if either side is unbounded.
+        /// With an image its natural size is scaled: a 200 x 100 image in a 100 x 100 slot with
+        /// Uniform gives a scale of 0.5 and a desired size of 100 x 50.
         /// </summary>
         private Size CalculateDesiredSize(Size constraint)
         {
             Size desiredSize;
 
             desiredSize = new Size();
-            if (InnerReaderWmf == null || InnerReaderWmf.LastReadImage == null)
+            Image image = InnerImage;
+            if (image == null || image.Source == null)
             {
                 if (double.IsPositiveInfinity(constraint.Width) || double.IsPositiveInfinity(constraint.Height))
                     return desiredSize; // Return size 0
@@ -420,7 +446,7 @@
                 return new Size(constraint.Width, constraint.Height);
             }
 
-            desiredSize = new Size(InnerReaderWmf.LastReadImage.Source.Width, InnerReaderWmf.LastReadImage.Source.Height);
+            desiredSize = new Size(image.Source.Width, image.Source.Height);
 
             Size newScale = GetScaleSizeByConditions(constraint, desiredSize, this.Stretch, this.StretchDirection);
 
